The weekday reports assume the stored procedures number weekdays with Day 1 as Sunday. That only holds while the database session counts the week from Sunday. On a server or login whose week starts on Monday, every weekday bucket comes back one day off, and nothing in the reporting layer can correct it. Callers of the call-details report and the two weekday aggregate reports should be able to say which weekday the procedure counts as Day 1. Existing callers that say nothing must keep today's Sunday-based results exactly.

Three query methods turn the numeric Day column into a DayOfWeek: GetDetailSearchResults, GetSearchResultsMonthDayOfWeek and GetSearchResultsDayOfWeek. Each repeats the same expression. It takes Convert.ToInt32(row["Day"]), subtracts one, formats the result with the invariant culture and passes it to Enum.Parse. The comments spell out the assumption: Day 1 becomes "0" and parses to Sunday, Day 7 becomes "6" and gives Saturday. The shift is hard-wired, so the procedure's Day 1 must be Sunday.

A weekday number from SQL Server is probably produced with DATEPART(weekday, …). Its result depends on the session's DATEFIRST setting, which follows the login's language. With the default US setting, weekday 1 is Sunday and the code is correct. With a setting that starts the week on Monday, weekday 1 is Monday. The present lines then label Monday's calls as Sunday, Tuesday's as Monday, and so on. Every figure is right but sits under the wrong day. The reporting layer has no way to say otherwise, which is the gap.

I want each of the three methods to take an optional DayOfWeek firstDayOfWeek that names the weekday the procedure calls Day 1. It defaults to DayOfWeek.Sunday. ReportManager calls these methods with only the ReportRequest. With an optional parameter those calls still compile and still get Sunday-based numbering, so nothing changes for them. A later step can pass a value from the report settings. That wiring belongs in the controller, not here.

I considered running SET DATEFIRST 7 on the connection before Fill, so the procedure always numbers from Sunday. It would work only if the procedure really uses DATEPART and does not set DATEFIRST itself. It also changes session state on a connection that DALUtil.GetConnection may hand out from a pool. It adds a second command to every weekday query as well. Interpreting the returned number on the client keeps the procedures and the server untouched. It also lets the caller describe whatever numbering the procedure actually uses.

I also considered putting the setting on ReportRequest or QueryParameter. Those types live elsewhere, and this task stays with the data layer. A plain optional argument also makes it explicit that only the weekday methods care. GetSearchResults, GetSearchResultsHour and GetCallSearchResults read Day as a day of the month, or not at all, so they keep their signatures.

The conversion moves into one private static helper, ToDayOfWeek(object day, DayOfWeek firstDayOfWeek). All three projections call it, so the rule lives in one place instead of three copies. It still starts from Convert.ToInt32(day) - 1, so a DBNull Day still throws InvalidCastException as it does today. When firstDayOfWeek is Sunday it applies no further arithmetic and passes the shifted number to Enum.Parse unchanged. That keeps today's results exactly, including the odd cases the comment already names: Day 8 still yields the unnamed value 7 rather than throwing. For any other start day it adds (int)firstDayOfWeek and takes the remainder modulo seven, then parses the result the same way.

Two examples make this concrete. Take a row with Day 3. Today it becomes "2" and parses to Tuesday. Without an argument, or with DayOfWeek.Sunday, it still gives Tuesday. With DayOfWeek.Monday the index is 2 + 1 = 3, which is Wednesday. That is right for a Monday-first numbering, where 1 is Monday, 2 Tuesday and 3 Wednesday. Take Day 7 next. Today and with Sunday it gives Saturday. With Monday the index is 6 + 1 = 7, and 7 % 7 = 0, Sunday, the last day of a Monday-first week.

I keep the Sunday branch separate instead of always applying the modulo. Otherwise Day 8 would silently turn into Sunday for existing callers, and the task is to add an option without changing current results. Under a non-Sunday start, out-of-range numbers simply wrap. C#'s % keeps the sign of negative operands, so a Day far enough below one is not normalised either. I am not adding range checking on Day itself, since that would change behaviour the comments document.

The new parameter needs one guard of its own. DayOfWeek is an enum, so a caller can pass (DayOfWeek)9. That value would feed a nonsense offset into the arithmetic. A second private static helper, CheckFirstDayOfWeek, uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. Each of the three methods calls it as its first statement, before DALUtil.GetConnection. A bad argument then fails without opening a connection or running the procedure. The check adds nothing for callers that omit the argument, because Sunday is defined.

Enum.IsDefined, Enum.Parse, Convert and CultureInfo are already in use or in namespaces the file already imports, System and System.Globalization, so no new using directive is needed. ArgumentOutOfRangeException is in System.

The comments have to follow the change. In GetDetailSearchResults the block above the projection describes a plain "shift down by one". In GetSearchResultsMonthDayOfWeek it says "a 1-based Day of 3 becomes "2" and parses to Tuesday". Inside the object initializer of GetSearchResultsDayOfWeek it says Day 2 gives Monday. Each now has to say that Day is counted from firstDayOfWeek and give the default example. The summaries of the three methods also gain a param description, so the meaning of the new argument shows up in IntelliSense.

GetCallSearchResults builds CallInfoDetail through the eight-argument constructor without reading Day. It needs no change. GetSearchResultsHour reads Day as a plain integer and stays as it is.

A test should pin down the default path first. With no second argument, Day values 1 through 7 must map to Sunday through Saturday, and Day 8 must still produce (DayOfWeek)7. With DayOfWeek.Monday, Day 1 must give Monday, Day 6 Saturday and Day 7 Sunday. A DBNull Day must still throw InvalidCastException. Passing (DayOfWeek)7 or a negative cast must throw ArgumentOutOfRangeException before any database call. Because the helpers are private static, the simplest tests go through the public methods against a test database, or use reflection on ToDayOfWeek.

@@ -98,8 +98,12 @@
         /// DayOfWeek derived from the Day column; unlike the aggregate queries it sends no year,
         /// month or group parameters.
         /// </summary>
-        public List<CallInfoDetail> GetDetailSearchResults(ReportRequest reportRequest)
-        {
+        /// <param name="reportRequest">The request whose QueryParameter supplies the filters.</param>
+        /// <param name="firstDayOfWeek">The weekday the procedure numbers as Day 1; the default,
+        /// Sunday, keeps the usual 1 = Sunday numbering.</param>
+        public List<CallInfoDetail> GetDetailSearchResults(ReportRequest reportRequest, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
             SqlConnection connection = DALUtil.GetConnection();
             SqlCommand command = new SqlCommand(DbConstants.SearchResultCalldetailsGetall, connection);
             command.CommandType = CommandType.StoredProcedure;
@@ -125,10 +129,10 @@
             {
                 connection.Open();
                 adapter.Fill(table);
-                // Day is treated as 1-based and shifted down by one before Enum.Parse on the
-                // numeric string, e.g. Day 1 becomes "0" and parses to Sunday, Day 7 becomes "6"
-                // and gives Saturday; Enum.Parse accepts any numeric string, so Day 8 would yield
-                // the unnamed value 7 rather than throwing.
+                // Day is treated as 1-based and counted from firstDayOfWeek by ToDayOfWeek. With
+                // the default Sunday start, Day 1 gives Sunday, Day 7 gives Saturday and Day 8
+                // the unnamed value 7 rather than throwing; with a Monday start, Day 1 gives
+                // Monday and Day 7 wraps round to Sunday.
                 infos = (from row in table.Rows.Cast<DataRow>()
                             select new CallInfoDetail(
                             row["Key"].ToString(),
@@ -139,7 +143,7 @@
                             row["Ext"].ToString(),
                             row["StartTime"].ToString(),
                             Convert.ToInt64(row["Duration"]),
-                            (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (Convert.ToInt32(row["Day"]) - 1).ToString(CultureInfo.InvariantCulture))
+                            ToDayOfWeek(row["Day"], firstDayOfWeek)
                             )).ToList();
             }
             finally
@@ -301,8 +305,12 @@
         /// DayOfWeek, keeping year and month, so the group settings in the request must make the
         /// procedure return a weekday number in Day.
         /// </summary>
-        public List<CallInfo> GetSearchResultsMonthDayOfWeek(ReportRequest reportRequest)
-        {
+        /// <param name="reportRequest">The request whose QueryParameter supplies the filters.</param>
+        /// <param name="firstDayOfWeek">The weekday the procedure numbers as Day 1; the default,
+        /// Sunday, keeps the usual 1 = Sunday numbering.</param>
+        public List<CallInfo> GetSearchResultsMonthDayOfWeek(ReportRequest reportRequest, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
             SqlConnection connection = DALUtil.GetConnection();
             SqlCommand command = new SqlCommand
                                           (DbConstants.SearchResultExcelGetall, connection);
@@ -333,13 +341,14 @@
             {
                 connection.Open();
                 adapter.Fill(table);
-                // The weekday conversion is the same as in GetDetailSearchResults: a 1-based Day
-                // of 3 becomes "2" and parses to Tuesday.
+                // The weekday conversion is the same as in GetDetailSearchResults: with the
+                // default Sunday start a 1-based Day of 3 gives Tuesday, with a Monday start it
+                // gives Wednesday.
                 infos = (from row in table.Rows.Cast<DataRow>()
                          select new CallInfo(
                          row["Key"].ToString(),
                          Convert.ToInt32(row["Year"]), Convert.ToInt32(row["Month"]),
-                         (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (Convert.ToInt32(row["Day"]) - 1).ToString(CultureInfo.InvariantCulture)),
+                         ToDayOfWeek(row["Day"], firstDayOfWeek),
                          Convert.ToInt64(row["Count"]),
                          Convert.ToInt64(row["Total"]), Convert.ToInt64(row["Avg"])
                          )).ToList();
@@ -357,8 +366,12 @@
         /// sets only Key, DayOfWeek, Count, Total and Avg, so Year and Month keep their default
         /// values and need not be present in the result.
         /// </summary>
-        public List<CallInfo> GetSearchResultsDayOfWeek(ReportRequest reportRequest)
-        {
+        /// <param name="reportRequest">The request whose QueryParameter supplies the filters.</param>
+        /// <param name="firstDayOfWeek">The weekday the procedure numbers as Day 1; the default,
+        /// Sunday, keeps the usual 1 = Sunday numbering.</param>
+        public List<CallInfo> GetSearchResultsDayOfWeek(ReportRequest reportRequest, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
             SqlConnection connection = DALUtil.GetConnection();
             SqlCommand command = new SqlCommand
                                           (DbConstants.SearchResultExcelGetall, connection);
@@ -394,9 +407,9 @@
                 infos = (from row in table.Rows.Cast<DataRow>()
                          select new CallInfo 
                          {
-                             // Day shifts from 1-based to the 0-based DayOfWeek value before
-                             // parsing, e.g. Day 2 gives "1", which is Monday.
-                             Key = row["Key"].ToString(), DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (Convert.ToInt32(row["Day"]) - 1).ToString(CultureInfo.InvariantCulture)),
+                             // Day is 1-based and counted from firstDayOfWeek, e.g. with the
+                             // default Sunday start Day 2 is Monday, with a Monday start Tuesday.
+                             Key = row["Key"].ToString(), DayOfWeek = ToDayOfWeek(row["Day"], firstDayOfWeek),
                             Count =  Convert.ToInt64(row["Count"]), Total = Convert.ToInt64(row["Total"]), 
                             Avg = Convert.ToInt64(row["Avg"]) }).ToList();
             }
@@ -564,5 +577,34 @@
             infos.TrimExcess();
             return infos;
         }
+
+        /// <summary>
+        /// Turns a 1-based weekday number from a result row into a DayOfWeek, counting Day 1 as
+        /// firstDayOfWeek. With Sunday the number is only shifted down by one and parsed, so an
+        /// out-of-range Day such as 8 gives an unnamed value instead of throwing; with any other
+        /// start the shifted value wraps past Saturday back to Sunday. A DBNull Day throws in
+        /// Convert.ToInt32.
+        /// </summary>
+        private static DayOfWeek ToDayOfWeek(object day, DayOfWeek firstDayOfWeek)
+        {
+            int index = Convert.ToInt32(day) - 1;
+            if (firstDayOfWeek != DayOfWeek.Sunday)
+            {
+                index = (index + (int)firstDayOfWeek) % 7;
+            }
+            return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rejects a first day of week that is not one of the seven named DayOfWeek values, so the
+        /// weekday queries fail before any connection is opened.
+        /// </summary>
+        private static void CheckFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek, "The first day of the week must be a named DayOfWeek value.");
+            }
+        }
     }
 }
